The user dashboard editor starts a grid of twelve columns and four rows only when no layout is stored for the id. A stored layout whose rows or columns are empty or absent is opened as it stands, so the user gets an editing surface without cells on that side. Such a layout should open with the usual default columns or rows in place of whichever side is missing, while anything already defined stays untouched. Opening the page must not alter the solution configuration. Unknown ids keep getting today's grid, and its dimensions should be plainly readable in the code.

OnParametersSet looks up the layout with FirstOrDefault on the id, and only a null result leads to a grid being built. Everything that gives the page its cells sits inside that null branch. The code treats "a layout was found" as if it meant "a layout with a usable grid was found", and those are two different conditions.

The consequence shows with a stored layout that has the requested id, an empty Columns list and three rows. The lookup returns it, the null branch is skipped, and the object is serialized and deserialized straight into SerializedGridLayout. The editor then receives zero columns and three rows. The same happens if both lists are empty, or if either one is null in the configuration. The existing comment says extra rows are there to make editing comfortable, so a grid with nothing on one axis is plainly against the intent of the page.

The second weakness is how the default shape is written. The loop runs twelve times and adds a column on each pass, while rows are added only when i / 4 == 1. Integer division makes that true for i = 4, 5, 6 and 7, hence four rows. The result is right, but the number four appears in the code as a divisor that happens to give the correct count, and it needs a comment to be believed. Changing the column count to 6 would silently produce two rows, for i = 4 and 5.

These two points belong together. To complete a stored layout I need the default columns without the default rows, or the reverse, and the present loop can only produce both at once. Copying the loop into a second branch would leave two definitions of the default grid that can drift apart. So I separate the axes first: one small method, CreateEqualTracks, returns a list of a given number of cells, each sized one "fr", and two constants hold 12 and 4. The null branch then asks for a complete default layout, and the completion step asks for a single axis.

For an unknown id the outcome has to remain what it is today. CreateDefaultGridLayout sets the same Id, sets ShowGridLines to true, and fills Columns with twelve cells and Rows with four, each cell with Type "fr" and Value 1M. Rows and columns were interleaved in the loop, but they go to separate lists, so the order in which they are produced has no effect on either list. The inner check for a null UserGridLayout disappears because it repeats the condition of the branch that encloses it.

The more delicate question is where to complete a stored layout. The tempting place is right after the lookup, on UserGridLayout. That object, however, comes out of the solution configuration's own collection, and the configuration is probably shared beyond this page. Writing lists into it would mean that merely opening the editor changes the configuration in memory, and a later save made for some other reason could carry the change along. The task rules that out.

The code already offers a better spot. SerializedGridLayout is, as its comment states, a separate copy built from the JSON, and it is the object meant for the editor. Filling the missing axis after deserialization touches only that copy. It also covers both forms of the problem in one place: whatever a null or empty list in the source turns into after the round trip, the check looks at the final object and sees either null or no elements.

I also consider sending an incomplete stored layout down the null branch, that is, replacing it with a fresh default. That would be shorter, but it would throw away whatever the layout does define: three carefully sized rows, the gridline setting and any content it carries. Completing each axis independently keeps all of that. With the example above, the editor now gets twelve default columns and the original three rows. With both lists empty it gets twelve columns and four rows, while the layout's own ShowGridLines value stays as stored.

I deliberately leave that gridline flag alone for stored layouts. It is a value someone may have chosen, and the absence of rows or columns says nothing about it. Only a layout created from scratch gets it forced to true, as now. Likewise, a layout with a single column is not padded out to twelve. One column is a valid definition, and the page has no basis for deciding that it is too few, so the condition is strictly "none at all".

Using Any for the emptiness test rather than a count property keeps me independent of the exact collection type that Rows and Columns are declared with. The present code shows that a List of IGridTemplateModel can be assigned to both, and CreateEqualTracks returns exactly that, so the assignments in FillMissingTracks hold on the same grounds. For a default layout the call after the copy finds both axes populated and does nothing, which means no special case is needed to tell the two origins apart.

Callers are not affected in how they use the page. The rendering test passes SolutionId and dashboardLayoutId as parameters, and neither changes name or meaning. A layout that has at least one row and one column passes through both checks without being modified, so what the editor receives for it is the same copy as before. The only visible difference is for layouts that lack an axis, and the summaries on the method and on SerializedGridLayout should say so, since that property now carries a guarantee it did not have.

Tests should pin down four situations. An unknown id gives twelve columns and four rows, all of one "fr", with gridlines shown. A stored layout with empty columns and three rows gives twelve and three, with the three rows keeping their sizes. The mirrored case, five columns and no rows, gives five and four. A complete stored layout comes through with its own counts. Because SerializedGridLayout is private, the assertions probably have to go through the rendered markup or the parameter handed to the editor component.

One more test matters as much as those: after rendering with an incomplete stored layout, the entry in UserDashboardLayouts must still have its empty list. That is the check which would catch someone later moving the completion up to the lookup. What I would still verify by hand is how saving behaves, since the completed grid is probably what gets stored once the user saves. That seems desirable, because the user saves the grid that was on screen, and the cells are of the same kind that a new layout already contains.

@@ -33,6 +33,8 @@
     public string SolutionId { get; set; }
     /// <summary>
     /// Deserialized user grid layout entity.
+    /// Once the parameters are set it always has at least one column and one row,
+    /// even if the stored layout has none.
     /// </summary>
     private GridLayoutModel SerializedGridLayout { get; set; }
     /// <summary>
@@ -44,6 +46,14 @@
     /// User grid layout specific for the user
     /// </summary>
     private GridLayoutModel UserGridLayout;
+    /// <summary>
+    /// Number of columns given to a layout that has no columns
+    /// </summary>
+    private const int DefaultColumnCount = 12;
+    /// <summary>
+    /// Number of rows given to a layout that has no rows
+    /// </summary>
+    private const int DefaultRowCount = 4;
     /// <summary>
     /// Current user business entity object
     /// </summary>
@@ -62,6 +72,7 @@
     /// <summary>
     /// Method called when the page parameters are set.
     /// Intializes dashboard layout as well as the business entity.
+    /// A stored layout without columns or rows is completed with the default ones.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -85,42 +96,7 @@
         UserGridLayout = grid.FirstOrDefault(x => x.Id == dashboardLayoutId);
         if (UserGridLayout == null)
         {
-            //initialization of a empty layout if no layout for a given id exists
-            //the structure contains extra rows because this is the only place in a solution
-            //where the dashboard can be in edit mode(with gridlines visible)
-            // therefore a extra rows are added to enable a better editing experience
-            if (this.UserGridLayout == null) this.UserGridLayout = new GridLayoutModel()
-            {
-                Id = this.dashboardLayoutId,
-                ShowGridLines = true,
-                Columns = new List<IGridTemplateModel>(),
-                Rows = new List<IGridTemplateModel>()
-            };
-            //Creation of a layout of 12 columns and 4 rows with each cell span of 1fr
-            for (int i = 0; i < 12; i++)
-            {
-                // Integer division is 1 only for i = 4 to 7, so four rows are added alongside the
-                // twelve columns in the same loop.
-                if (i / 4 == 1)
-                {
-                    this.UserGridLayout.Rows.Add(new GridCellTemplateModel()
-                    {
-                        Size = new Sizing
-                        {
-                            Type = "fr",
-                            Value = 1M
-                        }
-                    });
-                }
-                this.UserGridLayout.Columns.Add(new GridCellTemplateModel()
-                {
-                    Size = new Sizing
-                    {
-                        Type = "fr",
-                        Value = 1M
-                    }
-                });
-            }
+            this.UserGridLayout = CreateDefaultGridLayout();
         }
         // With TypeNameHandling.Auto, a "$type" entry is written wherever a value's runtime type
         // differs from its declared type. This lets the IGridTemplateModel entries in Rows and
@@ -142,5 +118,61 @@
         // SerializedGridLayout is a separate copy built from the JSON, not the instance from the
         // solution configuration. The editor therefore receives a new object graph.
         SerializedGridLayout = JsonConvert.DeserializeObject<GridLayoutModel>(serializedobj, jsonserializersettings);
+        // Missing columns or rows are filled in on the copy only, so that opening the editor
+        // does not change the layout held by the solution configuration.
+        FillMissingTracks(SerializedGridLayout);
+    }
+
+    /// <summary>
+    /// Creates the empty layout used when no layout for the current id exists
+    /// </summary>
+    private GridLayoutModel CreateDefaultGridLayout()
+    {
+        //the structure contains extra rows because this is the only place in a solution
+        //where the dashboard can be in edit mode(with gridlines visible)
+        //therefore extra rows are added to enable a better editing experience
+        return new GridLayoutModel()
+        {
+            Id = this.dashboardLayoutId,
+            ShowGridLines = true,
+            Columns = CreateEqualTracks(DefaultColumnCount),
+            Rows = CreateEqualTracks(DefaultRowCount)
+        };
+    }
+
+    /// <summary>
+    /// Gives the layout the default columns or rows where it has none at all.
+    /// Columns and rows that are already defined are left as they are.
+    /// </summary>
+    private static void FillMissingTracks(GridLayoutModel layout)
+    {
+        if (layout.Columns == null || !layout.Columns.Any())
+        {
+            layout.Columns = CreateEqualTracks(DefaultColumnCount);
+        }
+        if (layout.Rows == null || !layout.Rows.Any())
+        {
+            layout.Rows = CreateEqualTracks(DefaultRowCount);
+        }
+    }
+
+    /// <summary>
+    /// Creates the given number of columns or rows, each with a span of 1fr
+    /// </summary>
+    private static List<IGridTemplateModel> CreateEqualTracks(int count)
+    {
+        var tracks = new List<IGridTemplateModel>();
+        for (int i = 0; i < count; i++)
+        {
+            tracks.Add(new GridCellTemplateModel()
+            {
+                Size = new Sizing
+                {
+                    Type = "fr",
+                    Value = 1M
+                }
+            });
+        }
+        return tracks;
     }
 }
